Only one of the SDK sign-in buttons is followed all the way into the lobby. The Facebook button is checked only as far as the create-role panel. The full named-role flow is driven from the start button alone: the empty-name tip, choosing sex, the random name, the lobby name and the CreateRoleReq. If the Facebook entry reached a different or broken panel, or created the role differently, nothing would notice. The named-role journey should run once from each SDK button. It should also confirm that a named role never takes the guest registration path.

Today the test class has three facts. The guest one clicks the quick-enter button, confirms the dialog and waits for create_widget1. It then confirms and enters the lobby, and then checks RegisterTempUserReq and every LoginReq against the MAC address. The Facebook one clicks FacebookButton and waits for create_widget/NameInput, with create_widget1 hidden. It then inspects the single LoginReq: logintype "DREAMSKY.user", a loginname starting with "jm_" and a cert type of 7. It stops there. The third fact clicks StartGameButton and waits for create_widget/SureButton, with create_widget1 hidden. It then works through the empty-name tip, SelectManButton, SuijiNameButton and the final confirm into the lobby, and checks the lobby label and the CreateRoleReq.

So the two SDK entry points are covered unevenly. The panel wait in each test even checks a different child. The Facebook test is satisfied once NameInput is shown. The start-button test is satisfied once SureButton is shown. Neither checks that the named panel is complete, with both the input and its confirm button up. The comment on the CreateRoleReq assertion already ties the start button's role to "the same SDK login type that the SDK sign-in test sees". That is a claim about the Facebook path that no test actually exercises past the panel.

I see two ways to close the gap. One is to copy the whole named-role body into the Facebook fact. That doubles twenty-odd lines and lets the two copies drift apart. The other is to make the named-role test an xUnit Theory with one InlineData per button, "LoginScene/StartGameButton" and "LoginScene/FacebookButton". The body then stays single, and each button gets its own case in the runner output. The Theory is clearly better. The method keeps its name, and the click just takes the button parameter instead of the literal.

The sign-in half then lives in two places: the Facebook fact, which still owns the LoginReq checks, and the Theory. I want one helper for it, next to ToLobby and in its style, a static method taking the Harness and a button path. It runs WaitForUpdate, clicks the button and waits up to 5 seconds of stepped clock for the named panel. The label stays "the create-role panel", so a timeout reads as it does today. The condition requires create_widget/NameInput and create_widget/SureButton to be shown, and create_widget1 to be hidden. Both callers get the stricter condition. For the Facebook fact that adds the SureButton requirement, and for the start-button path it adds NameInput. No check is dropped. Each side gains the one the other already had.

Take the FacebookButton case of the Theory as an example. The helper reaches the panel, and the first SureButton click with an empty input must raise "Please enter a name". After OkButton, SelectManButton and SuijiNameButton, the input holds a name that starts with one of Jack, Tom, Leo, Max or Sam. Confirming must reach MainScene with the lobby shown within 10 seconds. The label must equal that name. The single CreateRoleReq must carry (name, true, "DREAMSKY.user"). Today none of that is asserted for Facebook. The StartGameButton case asserts exactly what the current fact asserts, plus the stricter panel wait.

While both SDK cases run the whole journey, there is one contrast with the guest path worth pinning. The guest test requires exactly one RegisterTempUserReq. A named SDK role should send none. At the end of the Theory I add Assert.Empty on game.Received<RegisterTempUserReq>(). That catches the mistake where an SDK button falls through to temporary-user registration but still ends up with a role and a lobby. Every other assertion would pass in that case.

Received<T>() is already used with Single() and inside Assert.All. Assert.Empty only needs an enumerable, so it takes the result as the other calls do. RegisterTempUserReq is already referenced here, so no new import is needed. Theory and InlineData come from Xunit, which the file already imports.

For edge cases, both Theory cases run under the same "Engine" collection, so they stay serialised like the existing facts. Each case opens its own Harness, so the second case does not inherit the first one's server log. The Facebook Theory case may log more than one LoginReq by the time it reaches the lobby. The Theory does not call Single on LoginReq, so that does no harm. The Facebook fact still does call Single, but only up to the panel, as before.

Some comments have to follow the code. The file header says ToLobby is the wait the guest and named-role tests share. It now also needs to say that ToNamedRolePanel is shared by the SDK test and the named-role test, and that the named-role test runs once per SDK button. The comment above the CreateRoleReq assertion should say that whichever SDK button opened the panel, the role is created under the same SDK login type. The new empty check gets a one-line reason: only the guest path registers a temporary user.

After the change, the runner should show two cases for the named-role test, one per button, each reaching the lobby with the random name. The Facebook fact should still pin its LoginReq fields. The guest fact is untouched.

@@ -2,8 +2,9 @@
  * Drives three sign-in paths from the login scene's buttons to the create-role panel or the lobby,
  * and checks both the screens reached and the requests the in-process server logged. Each test
  * opens its own Harness, waits for the start-up update to finish, clicks a button and polls with
- * RunUntil on the stepped clock. ToLobby is the final wait that the guest test and the named-role
- * test share.
+ * RunUntil on the stepped clock. ToNamedRolePanel is the sign-in and wait that the SDK test and the
+ * named-role test share, and the named-role test runs once from each SDK button. ToLobby is the
+ * final wait that the guest test and the named-role test share.
  */
 using System.Linq;
 using Framework;
@@ -31,6 +32,16 @@
             // Both the scene name and the active lobby widget must hold. After 10 seconds of
             // stepped clock, RunUntil throws and names the lobby.
             game.RunUntil(() => EngineHost.CurrentScene == "MainScene" && game.Shows(Lobby), 10, "the lobby");
+        }
+
+        static void ToNamedRolePanel(Harness game, string button)
+        {
+            // An SDK sign-in for a new identity must open create_widget with both its name input
+            // and its confirm button, while the guest's create_widget1 stays hidden.
+            game.WaitForUpdate();
+            game.Click(button);
+            game.RunUntil(() => game.Shows(Role + "create_widget/NameInput") && game.Shows(Role + "create_widget/SureButton")
+                && !game.Shows(Role + "create_widget1"), 5, "the create-role panel");
         }
 
         [Fact]
@@ -64,9 +75,7 @@
         {
             using (var game = new Harness())
             {
-                game.WaitForUpdate();
-                game.Click("LoginScene/FacebookButton");
-                game.RunUntil(() => game.Shows(Role + "create_widget/NameInput") && !game.Shows(Role + "create_widget1"), 5, "the create-role panel");
+                ToNamedRolePanel(game, "LoginScene/FacebookButton");
 
                 LoginReq login = game.Received<LoginReq>().Single();
                 Assert.Equal("DREAMSKY.user", login.logintype);
@@ -75,14 +84,15 @@
             }
         }
 
-        [Fact]
-        public void ANewRoleGetsSexAndRandomNameAndEntersTheLobbyWithThatName()
+        // Both SDK sign-in buttons must lead through the same named-role panel into the lobby.
+        [Theory]
+        [InlineData("LoginScene/StartGameButton")]
+        [InlineData("LoginScene/FacebookButton")]
+        public void ANewRoleGetsSexAndRandomNameAndEntersTheLobbyWithThatName(string button)
         {
             using (var game = new Harness())
             {
-                game.WaitForUpdate();
-                game.Click("LoginScene/StartGameButton");
-                game.RunUntil(() => game.Shows(Role + "create_widget/SureButton") && !game.Shows(Role + "create_widget1"), 5, "the create-role panel");
+                ToNamedRolePanel(game, button);
 
                 game.Click(Role + "create_widget/SureButton");
                 // Confirming with the name input still empty is refused with a tip, and the tip
@@ -99,10 +109,13 @@
 
                 Assert.Equal(name, game.Label(Lobby + "RoleNameLabel"));
                 CreateRoleReq req = game.Received<CreateRoleReq>().Single();
-                // SelectManButton makes ismale true, and the role is created under the same SDK
-                // login type that the SDK sign-in test sees on its LoginReq.
+                // SelectManButton makes ismale true, and whichever SDK button opened the panel, the
+                // role is created under the same SDK login type that the SDK sign-in test sees on
+                // its LoginReq.
                 Assert.Equal((name, true, "DREAMSKY.user"), (req.displayname, req.ismale, req.logintype));
                 Assert.NotEmpty(req.imagedata.wearitems);
+                // Only the guest path registers a temporary user; a named SDK role must not.
+                Assert.Empty(game.Received<RegisterTempUserReq>());
             }
         }
     }
